The desk reshuffles far too much when its contents change. When a new document arrives, the documents already on the page are sent off and brought back in. If the page is full, the newcomer is also left showing at the desk's own origin. Analyzing a document that unlocks others repeats this for each new document, and starts the analyzed document's farewell animation several times over.

Each change should move only the documents whose place changes. New ones should slide in, or stay hidden until their page is shown, and the analyzed one should leave once. Paging should look as it does today.

The layout routine has no notion of what changes between two pages. ReorganizeDocuments hides whatever sits in _doc1, _doc2 and _doc3, reads three documents from _documents starting at _documents_index, and places them. For paging that works, because one group of three is swapped for another. For any other change it is wrong, since most documents on the new page were already on the old one.

UseClue shows this most plainly. With reoragnize set, it appends the document, activates it and calls ReorganizeDocuments with its defaults, so hide_previous is true. HideDocument sets interactable to false on each slotted document and starts an exit move. PlaceDocument then gets those same documents and works out was_active from activeInHierarchy and interactable. As interactable has just been cleared, was_active is false and the document is treated as a newcomer that must jump to the entry point.

There is a worse side to that. The exit move ends by putting the document back under the desk and deactivating it. PlaceDocument does not stop that move itself, so a document that is hidden and placed in the same call is safe only if the move to its slot happens to kill the earlier one. That is probably so, but the layout should not depend on it.

The second fault in UseClue concerns documents that do not fit. Take A, B and C on the page with index 0, and let D arrive. D is parented to the desk at local zero and activated. The layout then reads positions 0, 1 and 2, which are A, B and C. Nobody places or hides D, so it stays active at the desk origin, while A, B and C are sent away and brought back for no reason. With the new lines, D is deactivated as it is added, A, B and C are not touched, and only the counter and arrows refresh.

Analysis compounds both faults. The loop over clues_to_get calls UseClue with layout switched on for each new clue, while the analyzed document is still in _documents and probably still in its slot. Each pass can therefore hide and re-place the very document that is meant to be leaving. The loop body also builds the farewell sequence, so it runs once per clue instead of once per document.

A concrete case: A and B are on the desk, and A unlocks a document C and a non-document clue D. The list holds A, C and D, so three sequences start on A's object, each with its own random offset and each ending in a destroy. In the pass for C, the layout covers A, B and C, so A and B are hidden and placed again. Only afterwards is A removed and the page laid out once more.

With the new lines, A is taken out of _documents and out of its slot before the loop, and one sequence starts on it. C is added hidden and D goes to the board. A single layout then compares an old page of nothing, B, nothing with a new page of B, C, nothing. B moves from the second slot to the first without jumping, and C enters into the second.

The approach is to remember the page as an array, _page, and compare it with the next page. A document on the old page but not the new one leaves. One on the new page but not the old one enters. One on both in a different slot moves over, and one in the same slot is left alone. That covers paging too: two pages share no document, so everything leaves and everything enters, with the same direction values as now.

I considered keeping the three fields and passing hide_previous as false from UseClue. That would stop the pointless exits, but it would leave D active at the origin, and any document that really should leave would stay where it is. The flag asks the caller to know what the layout can work out for itself, so it goes, and entering is passed to PlaceDocument instead of being guessed from interactable. ReorganizeDocuments and PlaceDocument have no access modifier, so changing their parameters affects this class only.

The index needs care as well. The present clamp to Count - 1 can land in the middle of a page: index 3 with three documents left would become 2. AnalyzeDocument avoids this by stepping back one page when nothing is found at the index. I move that rule into the layout by clamping to the start of the last page. Three documents and index 3 give 0, four documents and index 3 stay at 3, and an empty desk gives 0. The special step in AnalyzeDocument is then no longer needed.

An empty desk currently returns early and leaves the slot fields as they were, so they can keep pointing at a document about to be destroyed. Since TakeOffDesk clears the slot, and the array is updated before the early return, _page ends up empty. OnStart still checks for null in each slot, because a page may hold fewer than three documents.

PlaceDocument now kills running moves before doing anything else. This matters when a player pages away and back before the exit finishes: the old exit must not later deactivate a document that is in its slot again. For the layout without animation, every document on the page is placed even if it is already there, so each one still snaps into its slot and follows the branch for that case.

UseClue keeps its name, parameters and defaults, because InvestigationManager calls it with the clue alone and RoomUtils calls it with both flags set to true. Both still get a document added and laid out at once. What they will notice is that the other documents stay still and an overflowing one waits hidden. RoomFlowIntro compares desk_document_count with zero, and that count still comes from _documents.

Tests should pin down a few things. Adding a fourth document leaves the first three in their slots and interactable, and the fourth inactive until the next page. Analyzing a document with two unlocks starts one farewell and keeps the remaining documents in order. Analyzing the only document on the second page shows the first page again, while analyzing the last document of all leaves nothing in the slots. Paging forward and straight back should leave the first page active once all moves have ended.

@@ -4,7 +4,8 @@
  * keys. Focusing a document shows a popup and previews its time cost, and holding validate starts
  * a 1.5 second load. OnSelectionComplete then spends the time, marks the clue analyzed and unlocks
  * its listed sub-clues. Each clue goes to the board or back onto the desk as a new document.
- * _documents holds the desk order, and _documents_index is the first document shown.
+ * _documents holds the desk order, and _documents_index is the first document shown. _page holds
+ * what lies in the slots now, and a layout moves only the documents whose place changes.
  */
 using DG.Tweening;
 using NC.Investigation;
@@ -41,12 +42,11 @@
         RoomInvestigationBoard _board;
 
         /// <summary>
-        /// Documents currently placed in the three slots, or null where the page has fewer than
-        /// three.
-        /// </summary>
-        DeskItem _doc1;
-        DeskItem _doc2;
-        DeskItem _doc3;
+        /// Documents currently placed in the slots, in slot order, or null where the page has fewer
+        /// than three. Each layout compares the next page with this one, so a document taken off
+        /// the desk must not stay in it.
+        /// </summary>
+        readonly DeskItem[] _page = new DeskItem[DOCUMENT_SIZE];
 
         /// <summary>
         /// Set by DocumentGotFocus and cleared on focus loss. Analysis acts only on this document.
@@ -174,9 +174,10 @@
             s.AppendInterval(.5f);
             s.Append(desk_group.DOFade(1, 1f).SetEase(Ease.OutQuart));
 
-            if (_doc1 != null) _doc1.interactable = true;
-            if (_doc2 != null) _doc2.interactable = true;
-            if (_doc3 != null) _doc3.interactable = true;
+            foreach (DeskItem doc in _page)
+            {
+                if (doc != null) doc.interactable = true;
+            }
 
             CheckArrows();
 
@@ -237,6 +238,11 @@
                 }
             }
 
+            // The document leaves the desk order and its slot before any clue is handed out, so no
+            // layout from here on can move it again.
+            TakeOffDesk(_focused_document);
+            DiscardDocument(clue_object);
+
             // Process
             foreach (var clue in clues_to_get)
             {
@@ -251,66 +257,90 @@
                 }
                 else
                 {
-                    UseClue(clue, true, true);
-                }
-
-                // The analyzed document's object is nudged up to 3.5 units in the local XY plane,
-                // held for 2 seconds, raised to local y 15, then destroyed.
-                Vector3 random_offset = clue_object.transform.localPosition + (Vector3)(Random.insideUnitCircle * 3.5f);
-                DOTween.Sequence()
-                    .Append(clue_object.transform.DOLocalMove(random_offset, .2f).SetEase(Ease.InOutQuad))
-                    .AppendInterval(2)
-                    .Append(clue_object.transform.DOLocalMoveY(15, .2f).SetEase(Ease.InOutQuad))
-                    .OnComplete(() => DestroyClue(clue_object))
-                    .Play();
+                    // Only added here; the single layout below places all new documents together.
+                    UseClue(clue, false, true);
+                }
             }
 
             // Clean doc
             _focused_document.Analyzed();
-            // Removal shifts later documents down by one, so the current page refills from the
-            // next one.
-            _documents.Remove(_focused_document);
-
-            // Reorganize
-            if (GetDocument(_documents_index) == null)
-            {
-                _documents_index -= DOCUMENT_SIZE;
-            }
-            // Earlier documents are not hidden: the remaining ones keep their objects and only
-            // move to new slots.
-            ReorganizeDocuments(true, false, 1);
-        }
-
-        void ReorganizeDocuments(bool anim=true, bool hide_previous=true, int direction=1)
-        {
-            // With no documents, the counter shows zero and the slot fields keep their last
-            // values.
+
+            // Later documents have shifted down by one, so the current page refills from the next
+            // one and from the new documents.
+            ReorganizeDocuments();
+        }
+
+        /// <summary>
+        /// Removes a document from the desk order and from its slot without moving its object.
+        /// </summary>
+        void TakeOffDesk(DeskItem doc)
+        {
+            _documents.Remove(doc);
+
+            for (int i = 0; i < DOCUMENT_SIZE; i++)
+            {
+                if (_page[i] == doc) _page[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// The analyzed document's object is nudged up to 3.5 units in the local XY plane, held for
+        /// 2 seconds, raised to local y 15, then destroyed.
+        /// </summary>
+        void DiscardDocument(GameObject clue_object)
+        {
+            Vector3 random_offset = clue_object.transform.localPosition + (Vector3)(Random.insideUnitCircle * 3.5f);
+            DOTween.Sequence()
+                .Append(clue_object.transform.DOLocalMove(random_offset, .2f).SetEase(Ease.InOutQuad))
+                .AppendInterval(2)
+                .Append(clue_object.transform.DOLocalMoveY(15, .2f).SetEase(Ease.InOutQuad))
+                .OnComplete(() => DestroyClue(clue_object))
+                .Play();
+        }
+
+        /// <summary>
+        /// Brings the slots in line with _documents and _documents_index. Documents that left the
+        /// page slide out, new ones slide in, those with another slot move over, and the rest are
+        /// left alone. Without anim, every document of the page snaps into its slot.
+        /// </summary>
+        void ReorganizeDocuments(bool anim=true, int direction=1)
+        {
+            // The index always lands on the start of an existing page. With three documents left,
+            // index 3 falls back to 0; with four it stays.
+            int last_page_index = Mathf.Max(0, _documents.Count - 1) / DOCUMENT_SIZE * DOCUMENT_SIZE;
+            _documents_index = Mathf.Clamp(_documents_index, 0, last_page_index);
+
+            DeskItem[] next_page = ReadPage(_documents_index);
+
+            // Leave
+            foreach (DeskItem doc in _page)
+            {
+                if (doc != null && !IsOnPage(next_page, doc))
+                {
+                    HideDocument(doc, direction);
+                }
+            }
+
+            // Enter or move over
+            for (int i = 0; i < DOCUMENT_SIZE; i++)
+            {
+                DeskItem doc = next_page[i];
+                if (doc == null) continue;
+
+                // Already in the right slot, or on its way there.
+                if (anim && doc == _page[i]) continue;
+
+                PlaceDocument(doc, GetSlot(i), !IsOnPage(_page, doc), anim, direction);
+            }
+
+            next_page.CopyTo(_page, 0);
+
+            // With no documents, the counter shows zero and all slots are empty.
             if (_documents.Count == 0)
             {
                 _desk_ui.SetSpotData(0);
                 return;
             }
-
-            // Clamping keeps the index inside the list before the three slots are read.
-            _documents_index = Mathf.Clamp(_documents_index, 0, _documents.Count - 1);
-            
-            // Disable
-            if (hide_previous)
-            {
-                HideDocument(_doc1, direction);
-                HideDocument(_doc2, direction);
-                HideDocument(_doc3, direction);
-            }
-
-            // Retrieve
-            _doc1 = GetDocument(_documents_index);
-            _doc2 = GetDocument(_documents_index + 1);
-            _doc3 = GetDocument(_documents_index + 2);
-
-            // Position
-            PlaceDocument(_doc1, _doc1_slot, anim, direction);
-            PlaceDocument(_doc2, _doc2_slot, anim, direction);
-            PlaceDocument(_doc3, _doc3_slot, anim, direction);
 
             // Arrows
             CheckArrows();
@@ -338,13 +368,40 @@
             return null;
         }
 
-        void PlaceDocument(DeskItem doc, Transform slot, bool anim=true, int direction=1)
-        {
-            if (doc == null) return;
-
-            // When animated, only a document that is already visible and interactable moves from
-            // where it is; others first jump to the entry point.
-            bool was_active = doc.gameObject.activeInHierarchy && doc.interactable;
+        /// <summary>
+        /// The documents of the page starting at first_index, with null for each empty slot.
+        /// </summary>
+        DeskItem[] ReadPage(int first_index)
+        {
+            DeskItem[] page = new DeskItem[DOCUMENT_SIZE];
+            for (int i = 0; i < DOCUMENT_SIZE; i++)
+            {
+                page[i] = GetDocument(first_index + i);
+            }
+
+            return page;
+        }
+
+        static bool IsOnPage(DeskItem[] page, DeskItem doc)
+        {
+            return System.Array.IndexOf(page, doc) >= 0;
+        }
+
+        Transform GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return _doc1_slot;
+                case 1: return _doc2_slot;
+                default: return _doc3_slot;
+            }
+        }
+
+        void PlaceDocument(DeskItem doc, Transform slot, bool entering, bool anim, int direction)
+        {
+            // A document paged back in before its exit move ends must not be hidden by that move.
+            doc.transform.DOKill();
+
             doc.gameObject.SetActive(true);
             doc.transform.parent = slot;
             doc.interactable = true;
@@ -352,7 +409,9 @@
 
             if (anim)
             {
-                if (!was_active)
+                // A document new to the page first jumps to the entry point; one that only changes
+                // slot moves from where it is.
+                if (entering)
                 {
                     // The entry start is 0.5 units beside the camera point at slot-1 height: +0.5
                     // on x when paging back (direction 1) and -0.5 when paging forward.
@@ -371,10 +430,8 @@
             }
         }
 
-        void HideDocument(DeskItem doc, int direction=1)
-        {
-            if (doc == null) return;
-
+        void HideDocument(DeskItem doc, int direction)
+        {
             doc.interactable = false;
 
             // The exit target is 1.25 units beside and 0.5 beyond the camera point, on the side
@@ -389,7 +446,7 @@
                 .OnComplete(() =>
                 {
                     // Once off screen, the document returns under the desk and is hidden, ready to
-                    // be placed again.
+                    // be placed again. PlaceDocument kills this move if that happens sooner.
                     doc.transform.parent = transform;
                     doc.gameObject.SetActive(false);
                 });
@@ -404,7 +461,7 @@
                 _documents_index -= DOCUMENT_SIZE;
 
                 _desk_ui.ClickPrevious();
-                ReorganizeDocuments(true, true, 1);
+                ReorganizeDocuments(true, 1);
             }
         }
 
@@ -417,7 +474,7 @@
                 _documents_index += DOCUMENT_SIZE;
 
                 _desk_ui.ClickNext();
-                ReorganizeDocuments(true, true, -1);
+                ReorganizeDocuments(true, -1);
             }
         }
 
@@ -452,8 +509,9 @@
         }
 
         /// <summary>
-        /// Documents are parented to the desk and appended to the list. With reoragnize they are
-        /// shown and laid out at once; otherwise they stay hidden for a later layout. Non-document
+        /// Documents are parented to the desk and appended to the list, hidden. With reoragnize the
+        /// page is laid out at once, which shows the document if it falls on the current page;
+        /// otherwise it stays hidden for a later layout. Non-document
         /// clues go to the board only when can_send_to_board is set.
         /// </summary>
         internal void UseClue(InvestigationClue clue, bool reoragnize=true, bool can_send_to_board=true)
@@ -467,16 +525,14 @@
                 doc.transform.parent = transform;
                 doc.transform.localPosition = Vector3.zero;
 
+                // Only PlaceDocument shows a document, so one that lands on a later page does not
+                // lie at the desk's origin in the meantime.
+                doc.gameObject.SetActive(false);
                 _documents.Add(doc);
 
                 if (reoragnize)
                 {
-                    doc.gameObject.SetActive(true);
                     ReorganizeDocuments();
-                }
-                else
-                {
-                    doc.gameObject.SetActive(false);
                 }
             }
             else if (can_send_to_board)
